In a two-column set with a navigation pane on the left, replacing that pane leaves the set pointing at the old one. NavigationPane keeps returning the pane that was swapped out, and dominance changes are still sent to it, so the pane now in the left column never follows the dominant pane. After a replacement, NavigationPane should report the pane actually on the left, or null if that is not a navigation pane. A new navigation pane should immediately show the most recent dominance selection, if there has been one. Plain two-pane sets should behave as before.

TwoQuadrantNavigatedPaneSet holds its navigation pane in a field of its own, m_navigationPane, which the constructor fills once from its argument. The NavigationPane property returns that field, and OnDominanceSetTo sends every tag value to whatever the property returns. The same object is also handed to the base constructor as the left pane, so two references to one pane exist from the start, and nothing ties them together afterwards.

They drift apart in ReplaceWith. When the pane being replaced is the left pane, TwoQuadrantMultiPaneSet assigns the replacement to m_leftPane and later calls the base replacement. That code knows nothing of the second reference in the derived class, which therefore stays on the old object. LeftPane and NavigationPane then disagree about what stands in the left column, and only LeftPane is right.

Take a set built with navigation pane A, where dominance is set with the tag "Mail" and A is then replaced with navigation pane B. Under the present lines LeftPane is B but NavigationPane is A. Setting dominance with "Calendar" calls A.SetSelectionByTagValue("Calendar"), and B hears nothing. A is by then a form that has been swapped out, quite possibly closed, so at best the call is wasted and at worst it touches a form that is no longer usable.

The most direct cure is to stop keeping the second reference. NavigationPane can answer with LeftPane as a NavigationPaneBase, since the left pane of this set is by definition where the navigation pane sits. The alternative the code suggests is to override ReplaceWith in the derived class and patch m_navigationPane there, but that keeps two copies of one fact and relies on every future path remembering both. Deriving the value also gets the order right for free: the local references are updated before the base does its own replacement, so if that replacement raises a dominance change, it already reaches the new pane.

The derived property also settles two cases a patched field could easily miss. If the replacement is not a navigation pane, the cast gives null, and forwarding is skipped just as it is for a set without one. If the set is built with a null navigation pane, the left column is probably filled by a stand-in child form, so the property still starts out null; should that form later be replaced by a real navigation pane, the property picks it up, whereas the present field would stay null for good.

Pointing at the right pane is only half of what a user expects. In the example, B would appear with whatever selection it starts with and would stay out of step with the "Mail" pane until somebody changed dominance again. The summary on OnDominanceSetTo promises that the selection follows whichever pane became dominant, so a pane that arrives late should be brought up to date. For that the set has to remember the last tag value it was given.

I keep the tag in m_lastDominantTagValue, next to a flag, m_dominanceHasBeenSet. The flag is needed because the tag is a plain object and null is forwarded today like any other value, so a null field could not tell "never set" from "set to null". Both are recorded in OnDominanceSetTo before the forwarding and whether or not a navigation pane is present, so a set without one can still hand the tag over once one arrives. The two initialisers are safe even if a base constructor were to set dominance, because C# runs field initialisers before the base constructor.

The moment of catching up matters as well. ReplaceWith in TwoQuadrantMultiPaneSet is the only place that knows the left pane is the one changing, so I note that before m_leftPane is overwritten and call a new protected virtual method, OnLeftPaneReplaced, once the base replacement has returned. Asking afterwards would not work, because by then m_leftPane no longer equals the pane being replaced. Running the hook last means the new pane has been through the base class's replacement before it is asked to select anything, which is the safest point I can choose from here.

In TwoQuadrantMultiPaneSet the hook does nothing, so a plain set goes through ReplaceWith with the same assignments in the same order. The program's tests mostly build such plain sets from two single panes, and the constructors and public signatures they use stay as they are. In the navigated set the hook reapplies the remembered tag only if dominance has been set at least once, so a freshly built set whose navigation pane is swapped early does not receive a meaningless null selection.

With the new lines the example runs as follows. Dominance "Mail" is recorded and A selects it. Replacing A with B makes NavigationPane return B, and after the base replacement B.SetSelectionByTagValue("Mail") is called. Setting "Calendar" then reaches B and not A. If the replacement is an ordinary child pane instead, NavigationPane is null and nothing is selected, but a navigation pane put in after that still receives the latest tag.

Two things deserve a check. If the base replacement itself sets dominance, B is asked for the same selection twice, which should be harmless because selecting an already selected tag probably changes nothing. And since the property now has a value as soon as the left pane is assigned, a dominance change raised late in the base constructor would reach the navigation pane, where today the field is still null at that point. I doubt that happens, and if it did, the forwarding would be what the class promises anyway.

A test should pin down that NavigationPane and LeftPane are the same object after a replacement, that the new pane receives the earlier tag at once and the later ones as they come, and that the old pane receives none of them. It should also cover an ordinary pane as the replacement, expecting null, and a replacement before any dominance, expecting no selection call. Replacing a right-hand pane should leave the navigation pane's selection untouched, because the hook runs only when the left pane is the one replaced.

@@ -3,7 +3,8 @@
  * sized from its preferred size or a percentage of the parent, and the right side takes the
  * remaining width. If a pane is missing, a numbered test pane takes its place.
  * TwoQuadrantNavigatedPaneSet puts a navigation pane on the left and forwards dominance changes to
- * it as a selection.
+ * it as a selection. When the left pane is replaced, the replacement takes over as navigation pane
+ * (if it is one) and is given the latest selection.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -148,7 +149,10 @@
 		}
 
 		public override void ReplaceWith(ChildMultiPaneFormBase paneToBeReplaced, ChildMultiPaneFormBase paneToReplaceItWith) {
-			if (m_leftPane == paneToBeReplaced) m_leftPane = paneToReplaceItWith;
+			// This has to be noted now, because m_leftPane no longer matches once it is reassigned.
+			bool leftPaneIsReplaced = (m_leftPane == paneToBeReplaced);
+
+			if (leftPaneIsReplaced) m_leftPane = paneToReplaceItWith;
 			if (m_rightPane == paneToBeReplaced) m_rightPane = paneToReplaceItWith;
 
 			if (m_rightPanes != null) {
@@ -170,6 +174,17 @@
 
 			// The local references are updated before the base performs its own replacement.
 			base.ReplaceWith(paneToBeReplaced, paneToReplaceItWith);
+
+			// Derived sets are told last, when the new pane has fully taken its place.
+			if (leftPaneIsReplaced) this.OnLeftPaneReplaced();
+		}
+
+		/// <summary>
+		/// Called after the left pane has been replaced, when LeftPane already returns the new pane.
+		/// Sets that give the left pane a special role can bring the new pane up to date here.
+		/// </summary>
+		protected virtual void OnLeftPaneReplaced() {
+			// A plain two column set has nothing to bring up to date.
 		}
 
 		#region Non-public member variables.
@@ -187,26 +202,48 @@
 			CommonWin.Forms.MultiPaneForms.ChildForms.NavigationPanes.NavigationPaneBase navigationPane,
 			CommonWin.Forms.MultiPaneForms.ChildForms.ChildMultiPaneFormBase[] rightPanes) :
 			base(paneSetName, navigationPane, rightPanes) {
-
-			m_navigationPane = navigationPane;
-		}
-
+		}
+
+		/// <summary>
+		/// The navigation pane is whatever navigation pane currently stands on the left, so it stays
+		/// correct when the left pane is replaced. It is null when the left pane is of another kind.
+		/// </summary>
 		public NavigationPaneBase NavigationPane {
-			get { return m_navigationPane; }
+			get { return this.LeftPane as NavigationPaneBase; }
 		}
 
 		/// <summary>
 		/// Passes the dominance tag to the navigation pane so its selection follows whichever pane
-		/// became dominant. Nothing happens when there is no navigation pane.
+		/// became dominant. When there is no navigation pane the tag is only remembered, so that a
+		/// navigation pane put in later can catch up.
 		/// </summary>
 		protected override void OnDominanceSetTo(object tagValue) {
+			m_lastDominantTagValue = tagValue;
+			m_dominanceHasBeenSet = true;
+
+			this.SelectInNavigationPane(tagValue);
+		}
+
+		/// <summary>
+		/// Gives a new navigation pane the selection that its predecessor had been given last.
+		/// </summary>
+		protected override void OnLeftPaneReplaced() {
+			base.OnLeftPaneReplaced();
+
+			// Before the first dominance change there is no selection to hand over.
+			if (m_dominanceHasBeenSet) this.SelectInNavigationPane(m_lastDominantTagValue);
+		}
+
+		private void SelectInNavigationPane(object tagValue) {
 			NavigationPaneBase navigationPane = this.NavigationPane;
 			if (navigationPane != null) navigationPane.SetSelectionByTagValue(tagValue);
 		}
 
 		#region Non-public member variables.
 
-		private NavigationPaneBase m_navigationPane;
+		// Null is a possible tag value, so a separate flag tells whether dominance was ever set.
+		private object m_lastDominantTagValue = null;
+		private bool m_dominanceHasBeenSet = false;
 
 		#endregion
 	}
